The tier-renaming self-test rolls one rare iron sword and re-saves it under both older tier schemes. If that sword happens to carry a T6..T8 affix, the five-tier scheme has no name for it. The test then logs "skipped" and counts nothing, so a run can pass without ever reading an unmarked record from real gear. The old five-tier read should be exercised on a sword in every run. When no suitable sword can be rolled, that should count as a failure. A T6..T8 sword should still be used for the "tiers8" read.

The self-test takes one sword, `item`, and sends it through two older naming schemes: records marked "tiers8", and records with no mark at all, which are scheme 5. Scheme 5 only ever had five tiers, so T6, T7 and T8 have no name in it. When the sword carries one of those tiers, `fits` is false, a line saying "an endgame tier has no name there - skipped" is logged, and the loop moves on. That line does not go through `Check` and leaves `bad` alone, so the final verdict is not affected.

The cause is in how the sword is chosen. The roll loop stops at the first sword with at least two affixes whose tier has a rank above 0, and it does not ask whether scheme 5 could name those tiers. Whether the unmarked format gets tested therefore depends on what the fixed sequence of rolls yields first. A change in the loot catalogue could probably alter that sword and switch the scheme 5 read off, and the only trace would be one log line.

The simplest cure would be to accept only swords free of T6..T8. I don't want that, because it would give up something the test can do today: a sword with a T7 affix is a good subject for the "tiers8" read, since that scheme does have names for the top tiers. Leaving the awkward affixes out of the scheme 5 copy is another option, but then the record being read is no longer one the roller made. So I keep the first sword for "tiers8" and look for a second one only when the first cannot serve scheme 5.

Both searches fit in the existing loop. `item` remains the first accepted sword, and a new local, `plain`, holds the first accepted sword for which `TierNames.Reserved` is false on every affix. The loop now runs until `plain` is set, still within 30 tries in total. When the first sword has no reserved tier, `item` and `plain` are the same object and the loop ends where it ends now. Because the acceptance condition and the order of rolls are the same, `item` is the same sword as before in every case.

Two examples show the difference. Suppose the first accepted sword has T5 and T2. Today it is used for both schemes, and under the new lines it is still used for both, because neither tier is reserved. Now suppose the first accepted sword has T7 and T3. Today "tiers8" is checked and scheme 5 is skipped with a log line. Under the new lines that sword becomes `item`, `plain` stays null, and the loop goes on. A later sword with T4 and T1 would become `plain` and go through the unmarked read, while one with T6 and T2 would be removed from the inventory like any other rejected roll.

It can still happen that no suitable sword turns up in 30 tries. In that case scheme 5 falls back to `item`, which has a reserved tier, so the existing `fits` guard catches it. I keep that guard but make it a failed `Check` in place of the log line. A self-test that could not perform one of its reads should say so in its verdict, and the message names the scheme concerned. This is one way in which a run that passes today could now fail, and it is intended. How often level 140 rolls come out free of T6..T8 still has to be checked in play.

With two possible swords, a single baseline is no longer enough. `today` is taken from `env`, which belongs to `item`, so comparing the second sword with it would fail for no good reason. Each pass therefore builds `expected` from the sword it is about to re-save, and the three comparisons use that. The second sword also needs `AffixRefresh.Refresh` first, because `item` gets it before its baseline is read and the baseline must reflect the refreshed numbers.

The projection of an envelope into def, tier and joined numbers is already spelled out three times, and the new baseline would be a fourth copy. If one copy drifted, for example in the number format, the comparison would break for reasons unrelated to tiers. I move it into a small private helper, `TierFlipRecords`, and use it in all four places. It produces the same tuples as the present expressions.

One thing to watch is the inventory. When the search continues, the first sword is still there while `GiveRaw` is called again, whereas today each rejected sword is removed before the next is given. `GiveRaw` probably returns the item it has just added, but that should be confirmed, since getting the first sword back would let `Generate` roll over it.

What the test should pin down is that both schemes are read on a real sword in each run, that the mark reads as "tiers9", and that tiers and numbers match that same sword's own baseline before and after the refresh pass. Two comments need to follow: the header, which speaks of a single sword, and the remark at the `Reserved` check, which says that the scheme 5 branch skips these tiers.

@@ -1,8 +1,9 @@
 /*
  * Runs, as a coroutine against a player, a self-test of the tier renaming in which T1 is now the
  * weakest tier and T8 the strongest. It first checks the TierNames helpers. It then scans the loot
- * catalogue and rolls a rare iron sword. It re-saves that sword's records under the two older
- * schemes and reads them back, then checks enchant marks, map affix strings, content packs and the
+ * catalogue and rolls a rare iron sword, plus a second one if the first holds T6..T8. It re-saves
+ * the records under the two older schemes, the five-tier one on a sword without T6..T8, and reads
+ * them back, then checks enchant marks, map affix strings, content packs and the
  * API assembly version. Every Check takes the shared counter by ref, so all failures add up into
  * the one PASS or FAIL line at the end. The later steps depend on the sword and on the "today"
  * tier list taken from it, so their order matters.
@@ -56,7 +57,7 @@
                 && TierNames.Stronger("T5", "T4") && !TierNames.Stronger("T0", "T1"),
                 "Rank: T1 1 .. T8 8; T0 and U- have none; T5 stronger than T4, T0 is no rank", ref bad);
             // T6..T8 are the names that scheme 5 cannot express; the scheme-5 branch further down
-            // hits exactly these tiers and skips them.
+            // therefore takes a sword without them.
             Check(!TierNames.Reserved("T5") && TierNames.Reserved("T6") && TierNames.Reserved("T8") && !TierNames.Reserved("T0"),
                 "Reserved: T6..T8; T5 and T0 not", ref bad);
 
@@ -120,10 +121,12 @@
             System.Random rollCtx = new System.Random(1208);
             Clear(p);
             yield return new WaitForSeconds(ArenaBumpsMax);
-            ItemDrop.ItemData item = null;
+            // item is the first sword kept; plain is the first one without a T6..T8 tier, which can
+            // be the same sword.
+            ItemDrop.ItemData item = null, plain = null;
             // Allows up to 30 tries. A rejected sword is removed from the inventory so that the
             // tries do not pile up; a null from GiveRaw ends the search.
-            for (int g = 0; g < 30 && item == null; g++)
+            for (int g = 0; g < 30 && plain == null; g++)
             {
                 ItemDrop.ItemData data = GiveRaw(p, "SwordIron");
                 if (data == null)
@@ -137,9 +140,15 @@
                 if (LootRoller.Generate(data, 140, ItemRarity.Rare, 0f, rollCtx, "selftest", out mods)
                     && GearEnvelope.Of(data) is GearEnvelope env0 && env0.Affixes.Count(a => TierNames.Rank(a.Tier) > 0) >= 2)
                 {
-                    item = data;
-
-                    continue;
+                    // After the first sword, only one without a T6..T8 tier is still wanted.
+                    bool five = env0.Affixes.All(a => !TierNames.Reserved(a.Tier));
+                    if (item == null || five)
+                    {
+                        item = item ?? data;
+                        plain = five ? data : null;
+
+                        continue;
+                    }
                 }
 
                 p.GetInventory().RemoveItem(data);
@@ -157,18 +166,25 @@
             // what the label shows TODAY, so that every rendering is compared with one value
             AffixRefresh.Refresh(item);
             GearEnvelope env = GearEnvelope.Of(item);
-            List<(string, string, string)> today = env.Affixes.Select(a => (a.Def, a.Tier, string.Join(",", a.Mods.Select(m => m.Rolled.ToString("R") + "/" + m.Value.ToString("R"))))).ToList();
+            List<(string, string, string)> today = TierFlipRecords(env);
             Line("  today: " + string.Join("; ", today.Select(w => w.Item1 + " " + w.Item2)));
 
             //   scheme 8 = records marked "tiers8", the names the other way round
             //   scheme 5 = records with no mark: five tiers, the other way round
             // In both cases the mark must give today's names back -- the numbers
             // are untouched.
-            foreach ((string flag, int scheme) in new (string, int)[] { ("tiers8", 8), (null, 5) })
-            {
+            foreach ((string flag, int scheme, ItemDrop.ItemData sword) in new (string, int, ItemDrop.ItemData)[] { ("tiers8", 8, item), (null, 5, plain ?? item) })
+            {
+                // Only item has been through the refresh pass so far.
+                if (sword != item)
+                {
+                    AffixRefresh.Refresh(sword);
+                }
+
+                List<(string, string, string)> expected = TierFlipRecords(GearEnvelope.Of(sword));
                 // Encoding and then decoding yields a separate copy, so rewriting tiers never
-                // touches env or today.
-                GearEnvelope env8 = GearEnvelope.Decode(env.Encode());
+                // touches the sword or its expected records.
+                GearEnvelope env8 = GearEnvelope.Decode(GearEnvelope.Of(sword).Encode());
                 bool fits = true;
 
                 foreach (GearEnvelope.Affix a in env8.Affixes)
@@ -203,8 +219,8 @@
 
                 if (!fits)
                 {
-                    // A skipped scheme logs a line but does not add to the failure count.
-                    Line($"  scheme {scheme}: an endgame tier has no name there - skipped");
+                    // No roll was free of T6..T8, so this scheme goes unread; that is a failure.
+                    Check(false, $"scheme {scheme}: a sword with a name there for every tier", ref bad);
 
                     continue;
                 }
@@ -216,16 +232,15 @@
 
                 // The customData dictionary is copied explicitly so that writing the old records
                 // leaves the original sword's data alone.
-                ItemDrop.ItemData oldIt = item.Clone();
-                oldIt.m_customData = new Dictionary<string, string>(item.m_customData);
+                ItemDrop.ItemData oldIt = sword.Clone();
+                oldIt.m_customData = new Dictionary<string, string>(sword.m_customData);
                 env8.Write(oldIt);
 
                 GearEnvelope rd = GearEnvelope.Of(oldIt);
-                List<(string, string, string)> showed = rd.Affixes
-                    .Select(a => (a.Def, a.Tier, string.Join(",", a.Mods.Select(m => m.Rolled.ToString("R") + "/" + m.Value.ToString("R"))))).ToList();
+                List<(string, string, string)> showed = TierFlipRecords(rd);
                 // Reading alone must already report today's mark "tiers9" and give back the exact
                 // baseline.
-                Check(rd.Extensions[0] == "tiers9" && showed.SequenceEqual(today), $"scheme {scheme} ({flag ?? "no mark"}): read as today's tiers and numbers: " + string.Join("; ", showed.Select(g => g.Item1 + " " + g.Item2)), ref bad);
+                Check(rd.Extensions[0] == "tiers9" && showed.SequenceEqual(expected), $"scheme {scheme} ({flag ?? "no mark"}): read as today's tiers and numbers: " + string.Join("; ", showed.Select(g => g.Item1 + " " + g.Item2)), ref bad);
                 Check(rd.Affixes.All(a => !LootRoller.Stale(a)), $"scheme {scheme}: no property stale", ref bad);
 
                 // the refresh pass rewrites the names: the second read must be the same,
@@ -233,10 +248,10 @@
                 AffixRefresh.Refresh(oldIt);
                 // After refresh has rewritten the records, a second read must still match the
                 // baseline in tiers and numbers.
-                List<(string, string, string)> again = GearEnvelope.Of(oldIt).Affixes.Select(a => (a.Def, a.Tier, string.Join(",", a.Mods.Select(m => m.Rolled.ToString("R") + "/" + m.Value.ToString("R"))))).ToList();
-                Check(again.SequenceEqual(today), $"scheme {scheme}: the refresh pass keeps every number", ref bad);
+                List<(string, string, string)> again = TierFlipRecords(GearEnvelope.Of(oldIt));
+                Check(again.SequenceEqual(expected), $"scheme {scheme}: the refresh pass keeps every number", ref bad);
                 List<string> tiersAgain = GearEnvelope.Decode(GearEnvelope.Of(oldIt).Encode()).Affixes.Select(a => a.Tier).ToList();
-                Check(tiersAgain.SequenceEqual(today.Select(w => w.Item2)), $"scheme {scheme}: written again with the new mark, read again unchanged", ref bad);
+                Check(tiersAgain.SequenceEqual(expected.Select(w => w.Item2)), $"scheme {scheme}: written again with the new mark, read again unchanged", ref bad);
             }
 
             // The first affix of the sword is the one the enchant checks use.
@@ -331,6 +346,13 @@
             }
         }
 
+        // The def, tier and numbers of every affix in an envelope, in a form that compares by value.
+        private static List<(string, string, string)> TierFlipRecords(GearEnvelope e)
+        {
+            return e.Affixes
+                .Select(a => (a.Def, a.Tier, string.Join(",", a.Mods.Select(m => m.Rolled.ToString("R") + "/" + m.Value.ToString("R"))))).ToList();
+        }
+
         // The tier an enchant mark written in the given form shows for the affix; a mark that does
         // not read back counts as a problem.
         private static string EnchantTierShown(ItemDrop.ItemData item, string def, string written, ref int bad)
